In the PVP ranking tab, pressing read-more on a long list makes the list jump back to the top as soon as the next ranks arrive. The player then has to scroll down past everything already read, every time. We want the list to stay where it is after a read-more, with the new ranks continuing from the row that was pressed. Further presses on read-more should do nothing while the first is still unanswered, and a failed answer should let the player try again. Choosing a tab should still start at the top.

Every redraw of the ranking list ends the same way: `UpdateRankingList` passes the new total to `UpdateTotalCount` and then calls `ResetPosition`. That suits a tab that has just been chosen. It does not suit a read-more, because `OnEventGetRanking` goes through the same method for any successful answer. The player presses a row at the very bottom, the next ranks come in, and the view returns to the top, away from the ranks that were asked for.

The redraw has no idea why it runs, so the page has to remember that a read-more is outstanding. I could give `UpdateRankingList` a parameter, but the event handler would still need some stored state to decide what to pass. One integer is enough: the count held when read-more is pressed, or -1 when nothing is awaited. That count doubles as the index of the pressed row, since the read-more row is the one whose index has reached the list count.

Take 20 ranks held with a read-more row, so 21 rows. The press asks up to rank 30. Under the present lines, an answer that brings the list to 30 sets the new total and resets the position, so the player is back at rank 1. Under the new lines `_readMoreFrom` is 20 when the answer arrives, the total is updated the same way, and `ResetPosition` is skipped. If the answer brings only 25, the row at index 20 still becomes a real entry and the place is still kept.

Skipping the reset raises a second question: what becomes of the row that was pressed? Index 20 used to be read-more and is now an ordinary entry. I don't want to depend on `UpdateTotalCount` filling visible rows again, so the page remembers which `PVPRankingListItem` was last filled as read-more and gives it its entry directly. This has to happen before `UpdateTotalCount`, because that call may itself fill a new read-more row at index 30, and the remembered row would then be the wrong one. Rows are filled for different indices over time, so the reference is dropped whenever the same row is filled as an ordinary entry. How the scroll view lays out the added rows without a reset still has to be checked in the running window.

Repeated presses matter more once the place is kept. Today each press of read-more sends a request, and with 20 ranks held both ask for 30. If both were answered, the first answer would keep the place and clear the state, and the second would look like an ordinary redraw and jump to the top. So `OnReadMore` returns early while an answer is awaited. I set the state before sending, so that even an answer delivered immediately finds it in place.

That makes releasing the state important. A successful answer clears it in the redraw, including one that adds no ranks, where the count stays 20 and the row remains read-more. A failed answer has to clear it for every error code, not only `ERROR_PVP_CHECK_TIME`, or the row would stay dead; the check-time handling itself keeps its own condition. `SelectRankType` clears it too, so a newly chosen tab starts at the top even if the old tab's answer is still on its way.

One limit remains. The event carries a type and an error code but not the rank type, so a late answer for another tab can be taken for the read-more answer. The place is then kept once too early and the real answer resets it. That is no worse than the present behaviour, and telling the answers apart would mean changing the event itself.

A test should hold 20 ranks, press read-more twice and see a single request up to 30, then deliver 30 ranks and check that the scroll position has not moved and that the pressed row shows the entry at index 20. It should also check that a failure with some other error code allows another press, and that switching tabs with a read-more pending puts the new list at its top. The PVP tests already get hold of this page through the window's tab pages, so that is probably the natural place for these cases.

@@ -38,6 +38,17 @@
 	/// </summary>
 	private bool						_isInitScroll = false;
 
+	private const int					NotReadingMore = -1;
+	/// <summary>
+	/// While a read-more answer is awaited, the count held when it was asked for, which is also the
+	/// index of the row pressed; NotReadingMore otherwise.
+	/// </summary>
+	private int							_readMoreFrom = NotReadingMore;
+	/// <summary>
+	/// The row last filled as read-more, null once that row is filled with a rank.
+	/// </summary>
+	private PVPRankingListItem			_readMoreRow = null;
+
 	public override PVPTabPageType tabPageType
 	{
 		get
@@ -119,6 +130,8 @@
 	private void SelectRankType(PVPRankType rankType)
 	{
 		_rankType = rankType;
+		// A newly shown tab starts at its top, even if a read-more answer is still on its way.
+		_readMoreFrom = NotReadingMore;
 
 		for (int i = 0; i < uiRankTabButton.Length; i++)
 		{
@@ -178,9 +191,23 @@
 		}
 
 		int count = PVPUserRankManager.instance.GetCount(_rankType);
+		bool isReadMoreAnswer = _readMoreFrom != NotReadingMore;
+		// The row pressed now holds the first new rank. It is filled before UpdateTotalCount, which
+		// may fill another row as read-more.
+		if (isReadMoreAnswer && _readMoreRow != null && _readMoreFrom < count)
+		{
+			_readMoreRow.SetItemData(_rankType, _readMoreFrom);
+			_readMoreRow = null;
+		}
+		_readMoreFrom = NotReadingMore;
+
 		// One extra row for read-more when HasReadMore holds.
 		uiRankingScroll.UpdateTotalCount(count + (HasReadMore(count) ? 1 : 0));
-		uiRankingScroll.ResetPosition();
+		// After a read-more the list stays where the player was reading.
+		if (isReadMoreAnswer == false)
+		{
+			uiRankingScroll.ResetPosition();
+		}
 	}
 
 	private void OnScrollViewChanged(UIListItem item, int index)
@@ -192,17 +219,29 @@
 		if (index >= PVPUserRankManager.instance.GetCount(_rankType))
 		{
 			rankingListItem.SetItemDataAsReadMore(OnReadMore);
+			_readMoreRow = rankingListItem;
 		}
 		else
 		{
 			rankingListItem.SetItemData(_rankType, index);
+			if (_readMoreRow == rankingListItem)
+			{
+				_readMoreRow = null;
+			}
 		}
 	}
 
 	private void OnReadMore()
 	{
+		// A press while the answer is awaited would only ask for the same ranks again.
+		if (_readMoreFrom != NotReadingMore)
+		{
+			return;
+		}
+
+		_readMoreFrom = PVPUserRankManager.instance.GetCount(_rankType);
 		// Asks up to the next page: with 20 ranks held, the last rank asked for is 30.
-		RequestRanking(PVPUserRankManager.instance.GetCount(_rankType) + RankPageSize);
+		RequestRanking(_readMoreFrom + RankPageSize);
 	}
 
 	private void OnRankTabPressed(GameObject go)
@@ -225,9 +264,15 @@
 		{
 			UpdateRankingList();
 		}
-		else if (eventType == PVPNetworkEventType.GetRankingFailed && errorCode == ErrorCodes.ERROR_PVP_CHECK_TIME)
-		{
-			EventGenerator.instance.UpdatePVPCheckTime();
+		else if (eventType == PVPNetworkEventType.GetRankingFailed)
+		{
+			// Whatever the error, read-more can be pressed again.
+			_readMoreFrom = NotReadingMore;
+
+			if (errorCode == ErrorCodes.ERROR_PVP_CHECK_TIME)
+			{
+				EventGenerator.instance.UpdatePVPCheckTime();
+			}
 		}
 	}
 }
